Code that needs gap temperature compensation on or off for only part of a procedure has no single way to change it and later put back what was there. Sending the enabled state reports only a comms error, so every caller must read first and decide what a failed read means. We want one operation that changes the state and passes back the previous one, and one that restores it, without existing implementations or callers having to change.

SendGapTemperatureCompensationEnabled takes the new state and returns an ActualCommsError, so it says whether the exchange worked but nothing about the state it overwrote. The only way to learn that state is a separate call to ReadGapTemperatureCompensationEnabled beforehand, with its own error and an out bool. A procedure that wants compensation off temporarily therefore has to combine the two requests itself. The easy mistake is to ignore the read error and later "restore" a bool that was never really read.

The sequence is always the same, so it belongs next to the contract. I don't want to add members to IArGapControlBackground, because each existing implementation would then have to supply them. Extension methods in the same namespace avoid that, since they need only the two requests the interface already declares. The interface members keep their signatures, so callers that use ReadGap, SendGap, SendGapAndWait or SendNormalForceControl are unaffected. The header comment should say that these combined operations live outside the interface, and SendGapTemperatureCompensationEnabled should point to the new method.

The previous state is best passed back as a bool? and not a bool. Two requests can fail, and a single ActualCommsError doesn't tell the caller which one did. With a plain bool, a failed read and a failed send would look alike, although the value is meaningless in the first case and valid in the second. With a nullable, null means the read failed and nothing was sent. A value means the read succeeded and a send was attempted. I keep the value even when the send fails, because the instrument may have acted on the request before the reply was lost, and sending the old state back is then the safe thing to do. The restore method accepts the same bool? and returns NoError for null, so a caller can run it unconditionally in a finally block.

Suppose compensation is enabled and a procedure asks for false. Today SendGapTemperatureCompensationEnabled(false, flags) returns NoError and the fact that the state was true is lost. With SwitchGapTemperatureCompensationEnabled the same request also returns NoError, but previousEnabled is true, and RestoreGapTemperatureCompensationEnabled sends true. If the read fails instead, the switch returns the read's error, previousEnabled is null, no state is sent, and the restore sends nothing either.

I considered skipping the send when the state read already equals the requested one. I prefer to send it anyway, because the returned error then always describes an attempt to set the requested state and does not rest on the read alone. The cost is one extra exchange in that case. The compensation value, the double read by ReadGapTemperatureCompensation, is a separate setting, and I leave it alone.

Tests with a fake IArGapControlBackground should pin down three cases: a successful switch followed by a restore, a failed read that causes no send in either method, and a failed send that still leaves previousEnabled set. They should also check that the caller's flags reach both requests. The comparison with ActualCommsError.NoError assumes that type is an enum or otherwise supports !=, which is probably so but worth confirming when building.

@@ -3,7 +3,9 @@
  * and its temperature compensation, normal-force control, and head moves. Most members report the
  * exchange as an ActualCommsError. Reads return a CommsReply or pass the value back through an out
  * parameter, so a caller checks the error before trusting the value. CommsRequestFlags let each
- * request be shaped, and several members default them to CommsRequestFlags.None.
+ * request be shaped, and several members default them to CommsRequestFlags.None. Operations that
+ * only combine these requests are extension methods below the interface, so that implementations
+ * need not supply them.
  */
 using CalroVex.InstrumentARComms;
 
@@ -35,6 +37,10 @@
         void SendGapAndWait(ref SendGapParameters parameters);
 
         ActualCommsError ReadGapTemperatureCompensationEnabled(CommsRequestFlags flags, out bool enabled);
+        /// <summary>
+        /// Does not report the state it replaces; use SwitchGapTemperatureCompensationEnabled when
+        /// that state has to be restored later.
+        /// </summary>
         ActualCommsError SendGapTemperatureCompensationEnabled(bool enabled, CommsRequestFlags flags);
         ActualCommsError SendGapTemperatureCompensationEnabled(CommsRequestFlags flags);
         ActualCommsError ReadGapTemperatureCompensation(CommsRequestFlags flags, out double gapTemperatureCompensation);
@@ -52,4 +58,34 @@
         ActualCommsError ReduceGapUntilNormalForceOrTimeOut(double normalForce, double timeoutTimeSeconds);
         ActualCommsError SetNormalForceAndWait(TensionOrCompression movingDirection, double normalForce, double maxGapChangeDown, double maxGapChangeUp, double tolerance, string waitStatusText);
     }
+
+    public static class ArGapControlBackgroundExtensions
+    {
+        /// <summary>
+        /// Reads the enabled state of the gap temperature compensation, then sends the new one. If
+        /// the read fails, nothing is sent and previousEnabled is null. If the send fails,
+        /// previousEnabled is still set, because the instrument may have acted on the request.
+        /// </summary>
+        public static ActualCommsError SwitchGapTemperatureCompensationEnabled(this IArGapControlBackground gapControl, bool enabled, CommsRequestFlags flags, out bool? previousEnabled)
+        {
+            previousEnabled = null;
+            ActualCommsError error = gapControl.ReadGapTemperatureCompensationEnabled(flags, out bool currentEnabled);
+            if (error != ActualCommsError.NoError)
+            {
+                return error;
+            }
+
+            previousEnabled = currentEnabled;
+            return gapControl.SendGapTemperatureCompensationEnabled(enabled, flags);
+        }
+
+        /// <summary>
+        /// Sends back the state passed out by SwitchGapTemperatureCompensationEnabled. Null means
+        /// that nothing was switched, so nothing is sent.
+        /// </summary>
+        public static ActualCommsError RestoreGapTemperatureCompensationEnabled(this IArGapControlBackground gapControl, bool? previousEnabled, CommsRequestFlags flags)
+        {
+            return previousEnabled.HasValue ? gapControl.SendGapTemperatureCompensationEnabled(previousEnabled.Value, flags) : ActualCommsError.NoError;
+        }
+    }
 }
